The rename test only ever renames a file. Renaming from the report works on folder rows as well. For a folder, the whole directory must move with its contents, and the name must not collide with an existing file. Neither is checked today. I want the test to rename a folder row the same way a file row is renamed, and to prove it refuses a name a file already holds.

The rename test makes two files, a.txt and c.txt, and adds a single row for a.txt. It then drives the label-edit handlers by name. listView2_BeforeLabelEdit on index 0 must not cancel. listView2_AfterLabelEdit with "b.txt" must rename the file on disk and update the row text. A loop then tries a blank name and the taken name c.txt. Each attempt answers a message and expects CancelEdit, with b.txt left in place. Every path through the handler here is a file path. Nothing exercises a row whose name is a directory, though the report lists folders as well. The copy, move and delete tests already add a folder row "d" next to file rows. A regression that renames only files, for example one that tests File.Exists before moving, would go unnoticed.

I want the folder case in this same test, not in a new one. WithForm would otherwise rebuild the form and temp folder just to repeat the same handler calls. I also want the folder to compete with the file c.txt that the test already creates. So I make a folder d holding inner.txt with the text "inner", and add its row right after the a.txt row, so it sits at index 1. Every existing edit uses LabelEditEventArgs(0 …), which probably addresses the item by index. The a.txt row stays the one they touch, and none of the current checks change.

After the loop I run the same sequence against index 1. BeforeLabelEdit must not cancel. AfterLabelEdit with "e" must not cancel either. Under the new assertions, d no longer exists, e/inner.txt reads "inner", and the row text is "e". That pins down that the directory itself moved with its contents, rather than being recreated empty or copied. Then I try "c.txt" on the folder row. I queue an OK answer for the message, as the loop does, and expect CancelEdit to be true, e still on disk and the row still "e". The handler probably checks for an existing file or folder before moving. If it only checked directories, Directory.Move onto c.txt would fail without the refusal message, and the unanswered or mismatched dialog would show up here.

Edge cases to keep in mind: the two captured variables before and after are reassigned, and the lambdas passed to Ui.Run read them when they run. Each call therefore sees the args just built, as in the loop today. The folder row carries the same CListViewItemTag that Row gives every item, so nothing special is needed for it. The folder name "e" has no extension, which also covers a rename where the new name has no dot.

For example, today the test starts with one row, "a.txt", and ends with b.txt and c.txt on disk and nothing else checked. After the extension it ends with b.txt, c.txt and e/inner.txt on disk. The rows read "b.txt" and "e", and both refusals, of a blank name and of c.txt, are asserted for their rows.

@@ -92,7 +92,10 @@
 		{
 			File(Path.Combine(dir, "a.txt"));
 			File(Path.Combine(dir, "c.txt"));
+			File(Path.Combine(dir, "d", "inner.txt"), "inner");
 			ListViewItem row = Row(list, "a.txt", dir);
+			// A folder row at index 1; the edits at index 0 below leave it alone.
+			ListViewItem folder = Row(list, "d", dir);
 			LabelEditEventArgs before = new LabelEditEventArgs(0);
 			// BeforeLabelEdit must not cancel, or AfterLabelEdit would never run.
 			Ui.Run(() => Ui.Call(form, "listView2_BeforeLabelEdit", list, before));
@@ -114,6 +117,24 @@
 				Assert.True(System.IO.File.Exists(Path.Combine(dir, "b.txt")));
 				Assert.Equal("b.txt", row.Text);
 			}
+
+			// A folder renames the same way and keeps what is inside it.
+			before = new LabelEditEventArgs(1);
+			Ui.Run(() => Ui.Call(form, "listView2_BeforeLabelEdit", list, before));
+			Assert.False(before.CancelEdit);
+			after = new LabelEditEventArgs(1, "e");
+			Ui.Run(() => Ui.Call(form, "listView2_AfterLabelEdit", list, after));
+			Assert.False(after.CancelEdit);
+			Assert.False(Directory.Exists(Path.Combine(dir, "d")));
+			Assert.Equal("inner", System.IO.File.ReadAllText(Path.Combine(dir, "e", "inner.txt")));
+			Assert.Equal("e", folder.Text);
+			// A folder may not take a name a file already has: c.txt is refused as above.
+			after = new LabelEditEventArgs(1, "c.txt");
+			Ui.Answer(DialogResult.OK);
+			Ui.Run(() => Ui.Call(form, "listView2_AfterLabelEdit", list, after));
+			Assert.True(after.CancelEdit);
+			Assert.True(Directory.Exists(Path.Combine(dir, "e")));
+			Assert.Equal("e", folder.Text);
 		});
 	}
 
